Dragging an adjustment slider, undoing with Ctrl+Z or resetting the adjustments makes the result window do far more work than it needs. Every property notification resyncs every slider. Every adjustment notification reprocesses the whole image. Every inpaint-region change rebuilds the overlay. When many of these notifications arrive in a burst, nearly all of that work is thrown away immediately.

A burst of changes should cost one slider sync, one image process and one overlay refresh, each using the latest state. Threads that raise region changes should no longer block waiting on the UI thread.

The window reacts to three kinds of notifications from the view model, and each one runs its full UI-side work at once. In `OnViewModelPropertyChanged`, any of the fifteen adjustment properties calls `_adjustmentPanel?.SyncSlidersFromViewModel()`. The case list runs from Brightness through VignetteAmount and includes the curve points, temperature, tint and bloom. That call resyncs the whole panel, not just the one slider that changed. `OnAdjustmentChanged` calls `ProcessImage()` directly. `ProcessImage` prepares buffers and then runs the pipeline over the full bitmap. `OnInpaintRegionsChanged` uses a blocking `Application.Instance.Invoke`, rebuilds the list of region hexes and pushes it to the viewer on every collection event.

These paths run on every slider tick while dragging. They also fire in bursts. An undo or a reset that restores several adjustments raises one property notification per property. Each of those notifications triggers a full slider sync, and probably an AdjustmentChanged and a full image process as well. Take a reset that touches all fifteen listed properties. Today that costs fifteen full panel syncs, and probably up to fifteen pipeline runs. Only the last of each is ever seen. The same happens with inpaint regions: adding several regions in a row refreshes the overlay once per region, and each refresh redraws every region.

None of this intermediate work has a reason to exist. `SyncSlidersFromViewModel` reads the view model's current values. `ProcessImage` takes a fresh `_viewModel.ProcessingParams.Clone()` through its provider when it runs. `OnAdjustmentChanged` already ignores the `p` it receives. The overlay refresh rebuilds its list from `_viewModel.InpaintRegions` each time. Running any of them once, after the burst, gives exactly the final state that the last of the many runs gives today.

So I coalesce each of the three with a pending flag and a single queued `Application.Instance.AsyncInvoke`. The first notification in a burst sets the flag and queues the work. Later notifications find the flag set and return. When the queued callback runs, it clears the flag first and then does the work. Because the flag is cleared before the view model or the region collection is read, a change that arrives during the work queues a new pass, and no change is lost.

I considered extending the existing `UIDebouncer`, which already serves resizing. A time-based debounce is wrong for sliders, though. With the 0.15 delay that resizing uses, the image would stop updating during a continuous drag and only catch up once the mouse paused. Coalescing to the next UI-thread turn keeps the live feel, because each idle moment still gets one process of the newest values. It only drops the work that would have been overwritten before anyone saw it. The `ResultBitmapPipeline` may do some coalescing of its own, but that still has to be checked. Even if it does, `EnsureBuffersReady` and the closure setup in `ProcessImage` run on every call today.

The flags are `int` and use `System.Threading.Interlocked.Exchange` to test and set them, plus `Volatile.Write` to clear them. The slider case runs inside the `Invoke` on the UI thread, and `OnAdjustmentChanged` is probably raised on the UI thread, since it touches `_adjustmentPanel` directly. `OnInpaintRegionsChanged`, however, marshals with `Invoke`, which suggests its events may come from other threads. Using the same atomic pattern for all three keeps this correct wherever the events come from. I spell out the `System.Threading` namespace inline rather than importing it, so no new names enter the file's scope.

One behaviour visibly changes. The region handler no longer blocks the raising thread with `Invoke`; it posts with `AsyncInvoke`. A thread that adds regions therefore continues right away, and the overlay catches up on the next UI turn. The slider sync and the image process also shift from synchronous to the next UI turn. For a drag, this means the dragged slider is resynced to the value it already shows. `ReloadBitmapsFromMetadata` keeps its direct `ProcessImage()` after loading, because it must reprocess new bitmaps whatever else is pending. If a coalesced process is also queued, it just runs once more over the same parameters.

Deferring the work means a queued callback can run after the form is closed. Each callback therefore checks `IsDisposed` before it touches the panel, the pipeline or the viewer. This follows what the resize debouncer and the clipboard status revert already do. If no panel exists yet during the first load, the queued slider sync does nothing, as the direct call did through `?.`.

Comments stay accurate. The overlay comment that says it receives all region colours each time is still true. New comments explain why running once is enough: the work reads current state when it runs. They also explain the flag-before-read order.

A test should cover three cases. Setting several adjustment properties in one synchronous block should lead to exactly one `SyncSlidersFromViewModel` once the UI queue drains, and the sliders should show the final values. Raising AdjustmentChanged three times in a row should run the pipeline once, with the parameters from the third change. Adding two regions should lead to one `RefreshInpaintOverlay` call with both hexes. A change made inside a running refresh should still cause a second refresh. Closing the window while a pass is queued must not throw.

@@ -47,6 +47,14 @@
         /// Refits the image once resizing pauses for the 0.15 given here, not on every size step.
         /// </summary>
         private readonly UIDebouncer _resizeDebouncer = new(0.15);
+        /// <summary>
+        /// Set to 1 while a slider sync, image process or overlay refresh is queued on the UI
+        /// thread. A burst of notifications (an undo or reset touching many properties, a fast
+        /// slider drag, several new regions) then costs one pass instead of one per notification.
+        /// </summary>
+        private int _sliderSyncPending;
+        private int _processImagePending;
+        private int _overlayRefreshPending;
 
         public ResultDialogView(
             IRenderApiClient api,
@@ -164,7 +172,9 @@
                     case nameof(ResultDialogViewModel.Tint):
                     case nameof(ResultDialogViewModel.BloomIntensity):
                     case nameof(ResultDialogViewModel.VignetteAmount):
-                        _adjustmentPanel?.SyncSlidersFromViewModel();
+                        // Coalesced: an undo or reset raises many of these in a row, and one sync
+                        // updates every slider.
+                        ScheduleSliderSync();
                         break;
                     case nameof(ResultDialogViewModel.CurveEnabled):
                         _adjustmentPanel?.SetCurveEnabled(_viewModel.CurveEnabled);
@@ -312,7 +322,29 @@
 
         private void OnAdjustmentChanged(ImageProcessingParams p)
         {
-            ProcessImage();
+            // Only the latest settings matter: ProcessImage clones the current parameters when it
+            // runs, so changes arriving before the queued run are folded into it.
+            if (System.Threading.Interlocked.Exchange(ref _processImagePending, 1) == 1) return;
+            Application.Instance.AsyncInvoke(() =>
+            {
+                // Cleared before processing, so a change made meanwhile queues another run.
+                System.Threading.Volatile.Write(ref _processImagePending, 0);
+                if (IsDisposed) return;
+                ProcessImage();
+            });
+        }
+
+        private void ScheduleSliderSync()
+        {
+            // The sync reads the view model when it runs, so one queued sync covers every change
+            // raised before it.
+            if (System.Threading.Interlocked.Exchange(ref _sliderSyncPending, 1) == 1) return;
+            Application.Instance.AsyncInvoke(() =>
+            {
+                System.Threading.Volatile.Write(ref _sliderSyncPending, 0);
+                if (IsDisposed) return;
+                _adjustmentPanel?.SyncSlidersFromViewModel();
+            });
         }
 
         private Control CreateMainLayout()
@@ -562,8 +594,13 @@
 
         private void OnInpaintRegionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            Application.Instance.Invoke(() =>
-            {
+            // Several region changes in a row queue one refresh, posted without blocking the
+            // raising thread. The flag is cleared before the list is read, so a change made
+            // during the refresh queues another.
+            if (System.Threading.Interlocked.Exchange(ref _overlayRefreshPending, 1) == 1) return;
+            Application.Instance.AsyncInvoke(() =>
+            {
+                System.Threading.Volatile.Write(ref _overlayRefreshPending, 0);
                 if (IsDisposed) return;
                 var hexes = new List<string>(_viewModel.InpaintRegions.Count);
                 foreach (var r in _viewModel.InpaintRegions)
